The reward popup shared by world boss and death match never says which list is on screen. Its title shows the general reward-list text whichever of the ranking, step or game buttons was pressed, so a player cannot tell the lists apart by the heading. The title should name the open list, using the same text as its button, from the moment the window opens on the ranking rewards. It should keep the general text while nothing has been listed, and refreshing the labels must not lose the current name. Which rewards each button lists must not change.

The title of this window is written in one place, ResetUILabel, and always with the same key, GT_RewardList. Nothing in the click handling or in the start of _SetList touches Title_Label. So the player can move between the ranking, step and game lists and the heading reads the same each time. The buttons have names of their own, GT_RankReward, GT_StepClearReward and GT_Reward_Game, but those names say what can be opened, not what is open.

The cause is that the window keeps no record of its own state. Event_Click works out a reward type in a local variable, hands it to _SetList, and the value is gone when the call returns. If I only wrote a new title at the moment of the click, the next call to ResetUILabel would put GT_RewardList back over it. ResetUILabel is public, so I have to assume something else may call it while a list is open. The window therefore needs to remember which title belongs to the list it holds.

I keep that memory as a text key, _title_key, which starts as GT_RewardList. I considered storing the reward type instead, but an enum field needs some value before the first list is filled, and none of the types named here means "nothing listed yet". The general key does mean that, and it is exactly what the label must show in that state. It also lets ResetUILabel rewrite the title without deciding anything.

The right place to update the key is _SetList, because both the buttons and SetData go through it. It empties the scroll view first, so setting the title straight after that call ties the heading to the same event that replaces the contents. If I set it in Event_Click, opening the window would need its own copy of the logic, and a later caller of _SetList could forget it.

The mapping from reward type to title key goes into _GetTitleKey. Both all-reward types, world boss and death match, map to GT_RankReward, because the same ranking button opens both. The world boss step type maps to GT_StepClearReward, and the death match game type to GT_Reward_Game. I use existing button keys only, so no new text has to be written. SetUILabel and SetUILabelButton take the key in the same position and with the same final true, so they probably resolve it alike, though how each text fits the title's width is worth a look on screen.

The deathmatch_title type needs a decision. Its case in _SetList only breaks, so the view stays empty after the clear. Heading an empty view with the step-clear text would be wrong, since that text describes world boss steps. I let it fall to the default and show the general title. In part 7 SetData hides the step button, so a player should not normally reach this state, but the result is still sensible if it happens.

While I am here, the choice of reward type deserves a single home. Event_Click has three branches that each pick a type and end in _SetList, two of them with their own check for part 7. SetData then states the ranking types a second time, once for part 4 and once for part 7. Now that the heading depends on the type as well, I want opening the window and pressing the ranking button to be the same decision. _GetRewardType takes the button name and answers for the current part, and both callers use it.

The results of that choice have to stay exactly as they are. Ranking gives deathmatch_all_reward in part 7 and worldboss_all_reward in every other part. Step gives deathmatch_title in part 7 and worldboss_step otherwise. Game gives deathmatch_game regardless of part. Event_Click still compares the name against the three button constants before calling the helper, so an unknown name still does nothing and never falls into the helper's default branch.

Take part 4 as an example. Today SetData runs ResetUILabel, the title becomes GT_RewardList, the ranking list is requested, and the title stays as it was. A press on Btn_Step asks for worldboss_step, and the title is still GT_RewardList. With the new lines the opening call ends with the title at GT_RankReward, and the press on Btn_Step turns it into GT_StepClearReward. If ResetUILabel runs again at that point, the present code writes GT_RewardList, while the new code writes GT_StepClearReward again.

In part 7 the window opens with deathmatch_all_reward, so the title goes from GT_RewardList to GT_RankReward. Pressing Btn_Game requests deathmatch_game and the title becomes GT_Reward_Game, where at present it does not move. Pressing Btn_Ranking afterwards brings GT_RankReward back. The requested types are the same before and after in each of these steps.

Parts other than 4 and 7 are the subtle case. SetData fills no list for them, so a freshly opened window keeps GT_RewardList until a button is pressed, which is the honest heading. I deliberately do not reset the key in SetData. If SetData is called again in such a part after a button was pressed, it does not clear the scroll view, so the earlier list is still there and its name should stay too. The comment in SetData should say this, because otherwise the missing reset looks like an oversight.

The world boss, death match and ranking match stage screens all use this window through SetData and Close. Neither signature changes, and SetData still begins with the label refresh. What they will notice is the heading, which names the ranking rewards on opening in parts 4 and 7. Which part number the ranking match screen runs under still has to be checked; if it is neither 4 nor 7, it opens with the general title as it does now.

Since each button key is now also a title key, I give the four texts constants next to the button names. A heading that drifts away from its button because one literal was changed and another was not would defeat the purpose. The step button keeps being relabelled only in part 4, after ResetUILabel, because that method still leaves it alone. The summary at the top of the class also needs to mention the title, as _SetList now does more than refill the view.

A test should pin the key that reaches Title_Label after each step: general before any list, ranking after SetData in parts 4 and 7, then step or game after the matching click. It should call ResetUILabel while the step list is open and expect the step key to survive. It should also cover a second SetData in some other part after a click, where the name must remain, and the deathmatch_title type, where the general key must return. Finally it should check the requested reward type for each button in parts 4, 7 and one other, since that choice moves and must not shift.

@@ -2,8 +2,8 @@
  * Reward list popup shared by world boss and death match. Awake wires five buttons, finds the
  * scroll view and tween, and sets the button labels. SetData shows the button set and first list
  * for the current UI part, then plays the tween. Button clicks call _SetList, which empties the
- * scroll view and refills it for one reward type. Close plays the tween backwards, then re-enables
- * title-bar colliders and destroys the window.
+ * scroll view, refills it for one reward type and puts the name of that list in the title. Close
+ * plays the tween backwards, then re-enables title-bar colliders and destroys the window.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 	private const string _rank = "Btn_Ranking";
 	private const string _step = "Btn_Step";
 	private const string _game = "Btn_Game";
+
+	// Text keys. A list button and the title over its list share one key.
+	private const string _key_title = "GT_RewardList";
+	private const string _key_rank = "GT_RankReward";
+	private const string _key_step = "GT_StepClearReward";
+	private const string _key_game = "GT_Reward_Game";
+
+	// Title of the list in the scroll view, or the general title while nothing has been listed.
+	private string _title_key = _key_title;
 
 	private fcUIM_WorldBoss_RewardWindow_ScrollView _scrollview;
 
@@ -39,32 +48,9 @@
 		{
 			Close();
 		}
-		else if(strName == _rank)
+		else if(strName == _rank || strName == _step || strName == _game)
 		{
-			fcE_UI_REWARD_TYPE type = fcE_UI_REWARD_TYPE.worldboss_all_reward;
-			// In part 7 the ranking button lists death match rewards instead of world boss
-			// rewards.
-			if(fcSingleton<fcUIManager>.Instance.m_iCurPart == 7)
-			{
-				type = fcE_UI_REWARD_TYPE.deathmatch_all_reward;
-			}
-			_SetList(type);
-		}
-		else if(strName == _step)
-		{
-			fcE_UI_REWARD_TYPE type = fcE_UI_REWARD_TYPE.worldboss_step;
-			if(fcSingleton<fcUIManager>.Instance.m_iCurPart == 7)
-			{
-				type = fcE_UI_REWARD_TYPE.deathmatch_title;
-			}
-			_SetList(type);
-		}
-		else if(strName == _game)
-		{
-			// The game button always lists death match game rewards, and SetData hides it in part
-			// 4.
-			fcE_UI_REWARD_TYPE type = fcE_UI_REWARD_TYPE.deathmatch_game;
-			_SetList(type);
+			_SetList(_GetRewardType(strName));
 		}
 	}
 
@@ -75,7 +61,8 @@
 		ResetUILabel();
 
 		// All three buttons are reactivated first because an earlier SetData may have hidden one.
-		// Parts other than 4 and 7 keep all three visible and fill no list.
+		// Parts other than 4 and 7 keep all three visible and fill no list. The title is not reset
+		// for them either, because a list opened earlier is still in the scroll view.
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _step, true);
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _game, true);
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _rank, true);
@@ -84,14 +71,14 @@
 		{
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _game, false);
 			// The relabel comes after ResetUILabel, which does not touch the step button.
-			fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _step, "GT_StepClearReward", true);
+			fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _step, _key_step, true);
 			
-			_SetList(fcE_UI_REWARD_TYPE.worldboss_all_reward);
+			_SetList(_GetRewardType(_rank));
 		}
 		else if(fcSingleton<fcUIManager>.Instance.m_iCurPart == 7)
 		{
 			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _step, false);
-			_SetList(fcE_UI_REWARD_TYPE.deathmatch_all_reward);
+			_SetList(_GetRewardType(_rank));
 		}
 
 		if( _ts != null )
@@ -102,14 +89,56 @@
 
 	public void ResetUILabel()
 	{
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", "GT_RewardList" , true);
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _rank, "GT_RankReward", true);
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _game, "GT_Reward_Game", true);
+		// The title keeps the name of the open list when the labels are refreshed.
+		_SetTitle();
+		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _rank, _key_rank, true);
+		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _game, _key_game, true);
+	}
+
+	private void _SetTitle()
+	{
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", _title_key, true);
+	}
+
+	// Reward type that a list button stands for in the current UI part.
+	private fcE_UI_REWARD_TYPE _GetRewardType(string strName)
+	{
+		// In part 7 the ranking and step buttons stand for death match rewards instead of world
+		// boss rewards.
+		bool bDeathMatch = fcSingleton<fcUIManager>.Instance.m_iCurPart == 7;
+		switch(strName)
+		{
+		case _step:
+			return bDeathMatch ? fcE_UI_REWARD_TYPE.deathmatch_title : fcE_UI_REWARD_TYPE.worldboss_step;
+		case _game:
+			// Always death match game rewards, and SetData hides the button in part 4.
+			return fcE_UI_REWARD_TYPE.deathmatch_game;
+		default:
+			return bDeathMatch ? fcE_UI_REWARD_TYPE.deathmatch_all_reward : fcE_UI_REWARD_TYPE.worldboss_all_reward;
+		}
+	}
+
+	private string _GetTitleKey(fcE_UI_REWARD_TYPE type)
+	{
+		switch(type)
+		{
+		case fcE_UI_REWARD_TYPE.worldboss_all_reward:
+		case fcE_UI_REWARD_TYPE.deathmatch_all_reward:
+			return _key_rank;
+		case fcE_UI_REWARD_TYPE.worldboss_step:
+			return _key_step;
+		case fcE_UI_REWARD_TYPE.deathmatch_game:
+			return _key_game;
+		default:
+			return _key_title;
+		}
 	}
 
 	private void _SetList(fcE_UI_REWARD_TYPE type)
 	{
 		_scrollview.DeleteItemAll();
+		_title_key = _GetTitleKey(type);
+		_SetTitle();
 		switch(type)
 		{
 		case fcE_UI_REWARD_TYPE.worldboss_all_reward:
@@ -129,7 +158,8 @@
 			}
 		case fcE_UI_REWARD_TYPE.deathmatch_title:
 			{
-				// This type leaves the scroll view empty after the clear above.
+				// This type leaves the scroll view empty after the clear above, under the general
+				// title.
 				break;
 			}
 		case fcE_UI_REWARD_TYPE.deathmatch_game:
